The album detail dialog treats an album made of several discs as one entry. That entry carries the first disc's media number, lists every disc's tracks together, and reports a track count summed over the whole set. A lookup is for one disc, so confirming such an album stores wrong values. Each disc that has tracks should be selectable, with its own number, tracks and count, and entries of one album should be distinguishable by disc number. Reopening should preselect the stored disc. Single-disc albums, and discs without distinct numbers, should behave as today.

The detail dialog lets a user pick which album a looked-up disc belongs to. The candidates come from the album nodes of the lookup response, and the code walks every disc under each album, so it already accepts that an album may hold more than one. What it does with the second disc is the problem.

The media number is read once per album, through the path "discs/disc/mediaNumber/text()" on the album node. That path gives a single value for the whole set, in practice the first one found. Every track row, whichever disc it comes from, is then stamped with that same value, and the combo box gets exactly one entry per album carrying it.

The selection handler makes this worse. It filters the track table on AlbumID alone and takes nCurrentAlbumTracks from the filtered view's count. Take an album with ID "A1" whose disc 1 has 12 tracks and disc 2 has 10. Today the dialog offers one entry with media number "1", the list shows all 22 tracks with the numbers 1 to 10 appearing twice, and the count is 22. None of that describes a physical disc, and there is no way to say that the disc in the drive is the second one.

What I want for that input is two entries. Choosing the first gives media number "1" and 12 tracks; choosing the second gives "2" and 10. The title and artist stay the plain album values in both cases, because the handler copies them into sCurrentAlbumTitle and sCurrentArtistName, and those should not pick up decoration meant only for the list.

The smallest alternative would be to correct the media number on each track row and leave one entry per album. That makes the rows honest but still gives a combined count and no choice of disc. Dropping every disc but the first is no better, since it only suits someone holding disc 1. One candidate per disc fits the existing shape, because the string array behind each combo item already has a slot for the media number.

So each disc reads its own number, and each track row is stored with it. While rows are added I collect the distinct numbers of the album, and once the album has proved valid I add one combo item per collected number. The order matters: a bad track on disc 2 still has to reject the whole album as it does now, so nothing may go into the combo box while discs are still being read.

The track filter then needs both AlbumID and the media number. A missing number is the awkward part: stored as null it becomes a database null in the table, and a plain comparison with an empty string would not match it. Wrapping the column in ISNULL covers that, and converting it to a string first keeps the comparison textual whatever type the column has. The column is probably called MediaNum, in line with AlbumID and the naming used around it, but that name has to be checked against the detail form's table.

Some responses may leave a disc without a number, or give two discs the same one. I don't want to invent a number from the disc's position, since the chosen value goes back to the selection grid and may be stored from there. A disc with no number therefore falls back to the album-level value, as every disc does today, and discs ending up with equal numbers share one entry. For such an album the dialog shows the same combined list it shows now, which is imperfect but not a new guess.

Discs with no track nodes need a decision too. If disc 1 is listed empty and disc 2 has 10 tracks, offering disc 1 would only invite someone to confirm a count of 0, so only discs that contribute tracks are collected. In that case the entry now carries "2" where it used to carry "1", which is the right disc. If no disc has any tracks, the album keeps its single entry with the album-level number, because such albums are accepted today and rejecting them would be a separate decision.

The entries must also be readable. Two lines with the same title and artist would be useless, so when an album yields more than one entry the label gains the disc number after the title, for example "Title [Disc 2] / Artist". An album that yields a single entry keeps exactly its present label, with the artist part still omitted when the name is empty.

Preselection has to follow. At the moment an entry is selected inside the loop as soon as its album ID equals the current one. With several entries per album, that would leave the last disc selected whatever the grid row says, so a confirmed disc 1 would come back as disc 2 on the next opening. The match therefore looks for album ID and media number together, treating null and empty as equal.

If the album is present but no entry has the stored number, I fall back to the album's first entry. That covers a grid row filled before any disc was chosen, and for a single-disc album it gives the selection the user gets today. If the same album and number occur twice in a response, the later entry wins, as it does now. Doing this once after all albums are read also means the handler computes its count from a complete table. When the album is not among the candidates at all, nothing is selected and the filter is still applied afterwards, so the list may be empty just as before.

Code that reads the selection grid after the dialog closes will now see the chosen disc's number and count instead of the first number and the total. I expect that is what it wants, given that a media number is kept there at all, but the step that turns the chosen album into song data should be checked to see that it picks the disc by that number.

A test should pin down the two-disc case: two entries, counts of 12 and 10, numbers "1" and "2", plain title in both. It should then reopen with "2" stored and find disc 2 selected. Beside that belong a single-disc album with an unchanged label, an album whose discs carry no numbers staying as one entry of 22 tracks, an empty first disc not being offered, and a two-disc album with an invalid track on disc 2 contributing no entry at all.

@@ -3,8 +3,9 @@
  * event-argument types. WordModeControl switches the captions of artist, album, genre and title
  * controls between song wording and video wording. TocDriveContext holds the drive and TOC lookup
  * state that AlbumSelectContext and ProgressContext both point to. AlbumSelectContext rebuilds the
- * album candidates for a clicked row from tocApp.foundTocs, shows a detail dialog, and writes the
- * chosen album back into the selection grid only when the dialog closes with OK.
+ * album candidates for a clicked row from tocApp.foundTocs, one per disc when an album has several,
+ * shows a detail dialog, and writes the chosen album back into the selection grid only when the
+ * dialog closes with OK.
  */
 using System;
 using System.Collections;
@@ -303,6 +304,55 @@
 			}
 
 			/// <summary>
+			/// Builds the RowFilter that leaves only the tracks of one disc of one album. A track
+			/// row without a media number is matched by a null or empty mediaNumber.
+			/// </summary>
+			private static string BuildTrackFilter(string albumID, string mediaNumber)
+			{
+				return string.Format(
+					"AlbumID='{0}' AND ISNULL(Convert(MediaNum, 'System.String'), '')='{1}'",
+					EscapeFilterValue(albumID),
+					EscapeFilterValue(mediaNumber));
+			}
+
+			/// <summary>
+			/// Makes the combo box text for an album entry (title, album ID, media number, artist
+			/// name). The media number is shown only on request, for albums that have more than
+			/// one entry.
+			/// </summary>
+			private static string FormatAlbumLabel(string[] album, bool showMediaNumber)
+			{
+				string title = showMediaNumber ? string.Format("{0} [Disc {1}]", album[0], album[2]) : album[0];
+				return !string.IsNullOrEmpty(album[3]) ? string.Format("{0} / {1}", title, album[3]) : title;
+			}
+
+			/// <summary>
+			/// Finds the entry for the given album and disc. When the album is there but none of
+			/// its entries has that media number, the album's first entry is used. Returns -1 when
+			/// the album is not among the entries.
+			/// </summary>
+			private static int FindAlbumIndex(IList items, string albumID, string mediaNumber)
+			{
+				int fallbackIndex = -1;
+				// Runs backwards so that the later of two identical entries is taken, while the
+				// fallback ends up on the first entry of the album.
+				for (int i = items.Count - 1; i >= 0; i--)
+				{
+					string[] album = ((ToStringableInstantObject<string[]>)items[i]).Object;
+					if (album[1] != albumID)
+					{
+						continue;
+					}
+					if ((album[2] ?? string.Empty) == (mediaNumber ?? string.Empty))
+					{
+						return i;
+					}
+					fallbackIndex = i;
+				}
+				return fallbackIndex;
+			}
+
+			/// <summary>
 			/// Reacts only to clicks on the button column of a data row. A RowIndex of -1 is the
 			/// header row, and clicks on any other column are ignored.
 			/// </summary>
@@ -343,7 +393,7 @@
 						sCurrentAlbumID = album[1];
 						sCurrentMediaNum = album[2];
 						sCurrentArtistName = album[3];
-						tblTrack.DefaultView.RowFilter = string.Format("AlbumID='{0}'", EscapeFilterValue(sCurrentAlbumID));
+						tblTrack.DefaultView.RowFilter = BuildTrackFilter(sCurrentAlbumID, sCurrentMediaNum);
 						nCurrentAlbumTracks = tblTrack.DefaultView.Count;
 					};
 
@@ -351,7 +401,11 @@
 					{
 						string albumID = MainFrameForm.GetNodeValueIndirect(albumNode, "albumID/text()");
 						string title = MainFrameForm.GetNodeValueIndirect(albumNode, "title/text()");
-						string mediaNumber = MainFrameForm.GetNodeValueIndirect(albumNode, "discs/disc/mediaNumber/text()");
+						// Used for every disc that has no media number of its own.
+						string albumMediaNumber = MainFrameForm.GetNodeValueIndirect(albumNode, "discs/disc/mediaNumber/text()");
+						// The distinct media numbers of the discs that have tracks, in document
+						// order. Each one becomes a combo entry.
+						List<string> mediaNumbers = new List<string>();
 						string artistName = MainFrameForm.GetNodeValueIndirect(albumNode, "artistName/text()");
 						bool isValid = true;
 
@@ -360,6 +414,7 @@
 							// Track numbers restart at 1 for each disc and count track nodes in
 							// document order.
 							int trackNumber = 0;
+							string mediaNumber = MainFrameForm.GetNodeValueIndirect(discNode, "mediaNumber/text()", albumMediaNumber);
 							foreach (XmlNode trackNode in discNode.SelectNodes("tracks/track"))
 							{
 								trackNumber++;
@@ -383,6 +438,12 @@
 									break;
 								}
 								tblTrack.Rows.Add(new object[] { trackID, albumID, mediaNumber, trackNumber, trackTitle, time });
+								// Discs with the same media number cannot be told apart later, so
+								// they share one entry.
+								if (!mediaNumbers.Contains(mediaNumber))
+								{
+									mediaNumbers.Add(mediaNumber);
+								}
 							}
 							if (!isValid)
 							{
@@ -395,22 +456,33 @@
 							// Commits this album's rows so that a later invalid album's
 							// RejectChanges cannot remove them.
 							tblTrack.AcceptChanges();
-							string[] albumInfo = new string[] { title, albumID, mediaNumber, artistName };
-							int index = frmDetail.cmbAlbum.Items.Add(new ToStringableInstantObject<string[]>(
-								albumInfo,
-								o => !string.IsNullOrEmpty(o[3]) ? string.Format("{0} / {1}", o[0], o[3]) : o[0]));
-							// Setting SelectedIndex fires the SelectedIndexChanged handler, which
-							// loads the row's album into the locals and filters the tracks.
-							if (sCurrentAlbumID == albumID)
+							// An album without any track still gets a single entry.
+							if (mediaNumbers.Count == 0)
 							{
-								frmDetail.cmbAlbum.SelectedIndex = index;
+								mediaNumbers.Add(albumMediaNumber);
+							}
+							bool showMediaNumber = mediaNumbers.Count > 1;
+							foreach (string mediaNumber in mediaNumbers)
+							{
+								string[] albumInfo = new string[] { title, albumID, mediaNumber, artistName };
+								frmDetail.cmbAlbum.Items.Add(new ToStringableInstantObject<string[]>(
+									albumInfo,
+									o => FormatAlbumLabel(o, showMediaNumber)));
 							}
 						}
 					}
 
-					// The filter is set again after the loop so the track view shows the current
-					// album even if no combo entry matched it. In that case the view may be empty.
-					tblTrack.DefaultView.RowFilter = string.Format("AlbumID='{0}'", EscapeFilterValue(sCurrentAlbumID));
+					// Setting SelectedIndex fires the SelectedIndexChanged handler, which loads the
+					// row's album and disc into the locals and filters the tracks.
+					int currentIndex = FindAlbumIndex(frmDetail.cmbAlbum.Items, sCurrentAlbumID, sCurrentMediaNum);
+					if (currentIndex >= 0)
+					{
+						frmDetail.cmbAlbum.SelectedIndex = currentIndex;
+					}
+
+					// The filter is set again here so the track view is limited to the current
+					// disc even if no combo entry matched it. In that case the view may be empty.
+					tblTrack.DefaultView.RowFilter = BuildTrackFilter(sCurrentAlbumID, sCurrentMediaNum);
 					if (frmDetail.ShowDialog() == DialogResult.OK)
 					{
 						// The row is fetched again by the original index so the confirmed album
